The recover-apply columns have English field names and Chinese labels, but the only link between them is that two hand-typed lists happen to run in the same order. Code that has a field name and needs its label, or the reverse, must work out positions itself. Please make it possible to ask for the Chinese label of an English name, ignoring case, and for the English name of a Chinese label, with null for anything unknown. Each name should also be spelled only once per language. The existing lists must keep their contents and order.

The two column structs each hold the same information twice. Every field name is a constant, and the Columns array then spells the same text again as a literal. The English array opens with "recoverapplyid" and ends with "description", and the Chinese one opens with "复职申请编号" and ends with "备注". Nothing in the language ties a literal in the array to its constant, so a correction to one can miss the other and still compile.

The second weakness is the pairing between the languages. The comments say that the arrays are aligned, and that alignment is the only bridge from "deptid" to "复职部门编号". Anyone who wants a label for a field has to search one array, take the index and apply it to the other. That is knowledge about these two structs, and it belongs beside them rather than in whatever screen or export needs a heading.

The need is easy to place in this program. DefaultRecoverApplyBO already walks RecoverApplyEnColumn.Columns, checks whether a DataView's table has each column and collects the names it finds. The result is a list of English names, and turning those into readable headings is the natural next step. That loop also limits what I may do: the array has to stay a public string array with the same twelve values in the same order.

So I give each struct a lookup towards the other language. RecoverApplyEnColumn gets GetCnColumn, and RecoverApplyCnColumn gets GetEnColumn. Each one scans its own Columns and returns the entry at the same index in the other struct. With twelve entries a plain loop is enough, and a hashtable would only be a third copy of the pairing to maintain.

I considered a switch over the constants, pairing each English one with its Chinese namesake. It would not depend on order, but it needs twelve cases in each direction, and the arrays would still have to be aligned for anyone using them by position. It is cheaper to make the alignment easy to check. If both arrays are built from the constants, they read as the same sequence of identifiers, RECOVERAPPLYID through DESCRIPTION, and a swapped or missing entry stands out without comparing Chinese text with English. That also removes the second spelling of each name.

Building the arrays from constants is safe at run time. The constants are fixed at compile time, so there is no question of which struct initialises first, and each array element has exactly the value its literal has now. The lookups read the other struct's array only when they are called, and neither array's initialiser refers to the other struct, so no cycle arises.

Case needs a decision on the English side. A DataTable finds its columns by name without regard to case, and some databases report column names in upper case, so a lookup that insisted on lower case would be stricter than the table the name came from. I compare with string.Compare, ignoring case, under the invariant culture. The culture matters because several names contain the letter i: under Turkish rules "RECOVERAPPLYID" and "recoverapplyid" do not match, and a label should not vanish because of the server's regional setting. This calls for the System.Globalization import. The Chinese labels have no case, so plain equality is right there.

An unknown name returns null in both directions. Returning the input unchanged would be convenient for headings, but it would hide the difference between a field with a label and one this entity does not have, and a caller can choose that fallback itself. Null also matches what a DataTable gives for a column name it lacks, which DefaultRecoverApplyBO already tests for. A null argument takes the same path: it equals no entry, the loop ends and null comes back.

Take "EMPLOYEESTATUS" as an example. Today a caller searching the array with Array.IndexOf gets -1, because the stored value is "employeestatus", and using that as an index into the Chinese array throws. With the lookup, the comparison matches at index 8 and the answer is "员工状态". In the other direction "状态" matches only the entry at index 10 and gives "status"; it is not confused with "员工状态", since the whole string has to be equal.

The comments above both arrays remain true, since they describe the alignment and the positions of particular fields, and neither changes. The constants keep their names and values, so existing references compile and behave as before. One limit stays: the arrays are readonly only as references, so code that wrote into their elements would disturb the lookups as well. That exposure exists now, and closing it would change the type callers use.

A test should pin down the round trip: for every index, GetCnColumn of the English entry gives the Chinese entry, and GetEnColumn brings it back. Because that test relies on the same order as the code, it should also check a few pairs against the constants, such as DEPTID and DEPTNAME, which are neighbours and easily swapped. An upper-case English name, an unknown name and null cover the rest, and running the upper-case check under a Turkish culture would guard the choice of comparison.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace hr.business.bi
 {
 	/// <summary> 复职申请 resid:RecoverApply </summary>
@@ -32,24 +34,33 @@
 		/// <summary> 备注 </summary>
 		public const string DESCRIPTION = "description";
 
+		/// <summary> Chinese label of an English field name in any case; null when unknown. </summary>
+		public static string GetCnColumn(string enColumn)
+		{
+			for(int i=0;i<Columns.Length;i++)
+				if (string.Compare(Columns[i], enColumn, true, CultureInfo.InvariantCulture) == 0)
+					return RecoverApplyCnColumn.Columns[i];
+			return null;
+		}
+
 		/// <summary>
 		/// Twelve field names aligned with RecoverApplyCnColumn.Columns, in hr.business.bi. Both
 		/// "deptid" and "deptname" are stored, at indexes 3 and 4.
 		/// </summary>
 		public static readonly string[] Columns = 
 			{
-				"recoverapplyid",
-				"employeeid",
-				"recoverdate",
-				"deptid",
-				"deptname",
-				"positionname",
-				"employeetype",
-				"positiontype",
-				"employeestatus",
-				"recovercause",
-				"status",
-				"description"
+				RECOVERAPPLYID,
+				EMPLOYEEID,
+				RECOVERDATE,
+				DEPTID,
+				DEPTNAME,
+				POSITIONNAME,
+				EMPLOYEETYPE,
+				POSITIONTYPE,
+				EMPLOYEESTATUS,
+				RECOVERCAUSE,
+				STATUS,
+				DESCRIPTION
 			};
 	}
 	/// <summary> 复职申请(中文字段名) RecoverApplyCnColumn </summary>
@@ -80,24 +91,33 @@
 		/// <summary> 备注 </summary>
 		public const string DESCRIPTION = "备注";
 
+		/// <summary> English field name of a Chinese label; null when unknown. </summary>
+		public static string GetEnColumn(string cnColumn)
+		{
+			for(int i=0;i<Columns.Length;i++)
+				if (Columns[i] == cnColumn)
+					return RecoverApplyEnColumn.Columns[i];
+			return null;
+		}
+
 		/// <summary>
 		/// Parallels RecoverApplyEnColumn.Columns. 员工状态 at index 8 labels "employeestatus", and 状态
 		/// at index 10 labels "status".
 		/// </summary>
 		public static readonly string[] Columns = 
 			{
-				"复职申请编号",
-				"员工编号",
-				"复职日期",
-				"复职部门编号",
-				"复职部门名称",
-				"复职职务名称",
-				"员工类型",
-				"工种",
-				"员工状态",
-				"复职原因",
-				"状态",
-				"备注"
+				RECOVERAPPLYID,
+				EMPLOYEEID,
+				RECOVERDATE,
+				DEPTID,
+				DEPTNAME,
+				POSITIONNAME,
+				EMPLOYEETYPE,
+				POSITIONTYPE,
+				EMPLOYEESTATUS,
+				RECOVERCAUSE,
+				STATUS,
+				DESCRIPTION
 			};
 	}
 }
